The resistance sync loses source rows that are filled in late. A row whose EquipmentCode, CreateTime or Barcode is still missing when its batch is read gets skipped, and once a later row has been copied, the sync never looks at it again, so a real measurement stays absent from Level2 for good. After copying new rows, each run should also pick up recent rows, within the last 1000 ids, that are complete now but absent from the destination, and log how many it recovered. Rows already copied must not be written twice. Recent rows deleted from Level2 by hand will come back; that is acceptable.

The start of each batch is the greater of the destination's highest id and `scanned`, and the source query asks only for rows with `Id` above that number. That makes the job cheap and simple, but it also treats every id at or below the mark as settled. For rows that were copied this is right. For rows that were read and then failed the completeness test, it is a permanent verdict on a state that may be temporary.

Take two source rows, 101 with a blank `EquipmentCode` and 102 complete, and a destination whose highest id is 100. The batch reads both, skips 101 and inserts 102. From then on the destination maximum is 102, the query asks for `Id > '102'`, and 101 is out of reach. If the station fills in its equipment code a minute later, nothing in the present lines reads it again. The same happens to a row whose `Barcode` is empty at first, because the query itself excludes it.

The mark cannot simply be held back at the first incomplete row. Some rows probably never get completed, and one such row would pin the start for ever, so the job would keep reading the same 500 rows and writing 102 again. Nor can I drop the completeness test, since it protects the destination from half-filled records. The progress rule for new rows is sound; what is missing is a second look behind it.

So I add that second look as a separate step, `Recheck`, after the loop. It takes the destination's highest id, goes back `recheckSpan` ids, reads the source rows in that range, and copies those that pass the usual test and are not in the destination yet. In the example the highest id is 102, the floor is the greater of 0 and 102 minus 1000, which is 0, and the range covers ids 1 to 102. Row 101 is absent from the destination and now has its code, so it is inserted. Row 102 is found among the copied ids and left alone.

The destination itself is what I use to decide whether a row was copied. Keeping a list of skipped ids in the object looks tempting because `scanned` already lives there, but that field starts at 0 and belongs to one instance, and the work is driven from the constructor, so a list would probably not survive to the next run. Comparing ids needs no new table and no stored state. It rests on both sides sharing one id space, which the present code already assumes when it compares the destination's maximum with the source `Id`.

The two tables sit behind two separate connections, so I do not rely on a join or a `not exists` across them. `CopiedIDs` reads the ids of the range from Level2 into a `HashSet<long>`, and the copy loop consults it per row. With a span of 1000 that is at most about a thousand ids and, if source ids are unique, as many source rows per run. That is a modest price for a job that already reads up to 500 full rows per batch.

The span has to be bounded, because reading the whole source history each run would grow without limit. The bound has a visible edge: with a destination maximum of 5000 the floor is 4000, so row 4001 can still be recovered and row 4000 cannot. A large backlog copied in one run can also carry the maximum past rows skipped early in that run. I accept that, since the aim is rows completed shortly after they were created, and `recheckSpan` sits beside `limit` as the one number to change if stations turn out to be slower.

I place the step after the loop rather than before it on purpose. A failed query or insert throws, and if one late row could not be inserted, a leading step would stop every run before any new row was copied. Placed last, it cannot hold up new data. A break request inside the loop returns from the constructor and so skips the step entirely, and `Recheck` tests the flag again itself because the request may arrive just as the loop ends. An interrupted pass costs little: whatever was not recovered is still missing from the destination and is looked at next time while it remains within the span.

To avoid a second version of the completeness test and of the row mapping, I split the reading loop out of the batch method as `Copy`, which takes the query text and an optional set of ids to leave out. Normal batches pass null, so the new check does nothing for them and their query text stays as it is. `Copy` also advances `scanned` for rechecked rows, but those ids never exceed the destination's maximum, so the field cannot be pushed past it by this route, and no batch follows the step anyway. Both table names are now needed in two places, so I lift them out of `Sync` into class members with the same values.

The batch query uses `top` without an `order by`, so the database is not strictly bound to return the lowest ids first. Any row passed over for that reason would also be recovered if it falls within the span. I leave the query itself alone, because its ordering is a separate question from late completion.

Two consequences deserve stating. A row removed from Level2 by hand while its source row is still complete and within the span will be inserted again, because the absence of an id is the only signal available. And recovered rows arrive with ids below the current maximum, so any consumer that follows the destination by highest id would miss them; whether such a consumer exists still has to be checked.

A test should pin down the 101 and 102 case: after the first run only 102 is present, and after 101 is completed the next run adds exactly that row. It should also cover a row that stays incomplete and is never written, a second run that inserts nothing twice, an empty destination where `Recheck` returns before querying the source, and the edge at 4000 and 4001. The recovery message should appear only when at least one row was actually written.

@@ -5,11 +5,15 @@
  * destination's highest id and the highest source ID this instance has read. That way filtered-out
  * rows do not bring the same batch back. A row is written only with a non-blank EquipmentCode and
  * a CreateTime; failed queries or inserts throw SqlException.
+ * After the last batch, Recheck looks once more at the source rows within recheckSpan ids below the
+ * destination's highest id and copies those that are complete now but absent from the destination.
+ * That way a row filled in after its batch was read is not lost.
  */
 using Apewer;
 using Apewer.Source;
 using One.MesLevel2;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using One;
 
@@ -29,6 +33,17 @@
         /// Running maximum of source IDs read, skipped rows included; 0 at start.
         /// </summary>
         private long scanned;
+        /// <summary>
+        /// How many ids below the destination's highest id are looked at again in each run.
+        /// </summary>
+        private long recheckSpan = 1000;
+
+        private const string SrcTable = "ResistanceData";
+
+        private static string DstTable
+        {
+            get { return TableAttribute.Parse<One.MesLevel2.Resistance>(true).Name; }
+        }
 
         /// <summary> 工装电阻记录。  </summary>
         public 工装电阻数据记录()
@@ -47,15 +62,15 @@
                         return;
                 }
                 while (Sync());
+                // Comes last, so that a failure here cannot hold up new rows.
+                Recheck();
             }
         }
 
         private bool Sync()
         {
-            string srcTable = "ResistanceData";
-            string dstTable = TableAttribute.Parse<One.MesLevel2.Resistance>(true).Name;
-            long maxid = Math.Max(MaxID(Level2DB, dstTable), scanned);
-            int sync = Sync(srcTable, limit, maxid);
+            long maxid = Math.Max(MaxID(Level2DB, DstTable), scanned);
+            int sync = Sync(SrcTable, limit, maxid);
             Logger.Write(this, string.Format("从最大Id:{0}已同步 {1} 行记录。", maxid, sync), DateTime.Now.Lucid(true, true, true, false));
             // A batch in which every row was skipped returns 0; the next batch starts after its
             // rows, and the run ends only when nothing new was read.
@@ -71,6 +86,50 @@
             string srcSql = $@"
             select top {limit} * from {srcTable} where Id > '{maxid}' and (Barcode != '' and Barcode is not null)
             ";
+            return Copy(srcSql, null);
+        }
+
+        /// <summary>
+        /// Copies recent rows that were incomplete when their batch was read and are complete now.
+        /// </summary>
+        private void Recheck()
+        {
+            if (Program.CronBreaking)
+                return;
+            long maxid = MaxID(Level2DB, DstTable);
+            // With an empty destination there is nothing below the highest id.
+            if (maxid < 1) return;
+            long floor = Math.Max(0, maxid - recheckSpan);
+            string srcSql = $@"
+            select * from {SrcTable} where Id > '{floor}' and Id <= '{maxid}' and (Barcode != '' and Barcode is not null)
+            ";
+            int count = Copy(srcSql, CopiedIDs(floor, maxid));
+            if (count > 0)
+                Logger.Write(this, string.Format("从Id:{0}到Id:{1}已补录 {2} 行记录。", floor, maxid, count), DateTime.Now.Lucid(true, true, true, false));
+        }
+
+        /// <summary>
+        /// Reads the destination ids above floor, up to and including maxid.
+        /// </summary>
+        private HashSet<long> CopiedIDs(long floor, long maxid)
+        {
+            HashSet<long> ids = new HashSet<long>();
+            string sql = $"select id as ID from {DstTable} where id > '{floor}' and id <= '{maxid}'";
+            using (var query = Level2DB.Query(sql))
+            {
+                if (!query.Success) throw new SqlException(query);
+                int c = query.Rows;
+                for (int n = 0; n < c; n++) ids.Add(query.Int64(n, "ID"));
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Inserts the complete rows found by srcSql and returns their number. Rows whose ID is in
+        /// copied are left out; null leaves out none.
+        /// </summary>
+        private int Copy(string srcSql, HashSet<long> copied)
+        {
             using (var eapq = eapDB.Query(srcSql))
             {
                 if (!eapq.Success) throw new SqlException(eapq);
@@ -89,6 +148,9 @@
                     {
                         if (Program.CronBreaking)
                             break;
+                        // Already in the destination; only Recheck passes a set.
+                        if (copied != null && copied.Contains(eapq.Int64(n, "ID")))
+                            continue;
                         // Rows failing this test are not inserted but are still counted in
                         // scanned.
                         if (!eapq.Text(n, "EquipmentCode").ToTrim().IsEmpty() && eapq.DateTime(n, "CreateTime") != null)
